Code that wants the per-statement results of a solved section must supply the section's starting state, but the calculator keeps its choice between In and Out to itself. Let callers ask the calculator for that state, so they need not repeat the direction rule.

CalculateSectionTransferFunction compares DataFlow with DataflowDirection.Forward, takes sectionSolution.In or sectionSolution.Out accordingly, and passes that state to GetStatementTransferFunctions along with the section's statements. It keeps only the last result. Anyone who needs the intermediate results has to call GetStatementTransferFunctions directly, and so has to work out sectionState first. The rule for that exists only as a local expression, so such a caller must copy it, and a wrong copy silently evaluates a section from the wrong end.

I move the rule into a public method, GetSectionEntryState, and have CalculateSectionTransferFunction use it, so there is one definition for both uses. Another option is a method that takes the section solution and returns the whole sequence of results. However, CalculateSectionTransferFunction also needs the entry state by itself, because it hands it to HandleSectionWithoutStatements, so exposing the state is the smaller step and serves both needs. I keep the method non-virtual, since nothing here calls for a different rule in a subclass.

Take a section whose In is {x} and whose Out is {x, y}. With a forward calculator, sectionState is {x} today, and it is still {x} when it comes from GetSectionEntryState. With a backward calculator, it is {x, y} in both cases. The difference is that a caller can now obtain {x} or {x, y} directly and pass it on with the section's statements. Any direction other than Forward continues to select Out.

The new method can be called on its own, so it needs its own null check, which throws ArgumentNullException for "sectionSolution" just as CalculateSectionTransferFunction does. Tests should pin down In for forward, Out for backward, and the exception for null. One more test should check that the last result of GetStatementTransferFunctions, started from the returned state, matches the result of CalculateSectionTransferFunction for a section with statements. Classes that implement the calculator interfaces separately are unaffected, because the method is added to this class only.

@@ -61,9 +61,7 @@
                 throw new ArgumentNullException("sectionSolution");
             }
 
-            // Forward analysis starts from the section's In state and any other direction from
-            // Out, so a backward section is evaluated from its exit.
-            TValueSet sectionState = DataFlow == DataflowDirection.Forward ? sectionSolution.In : sectionSolution.Out;
+            TValueSet sectionState = GetSectionEntryState(sectionSolution);
 
             // LastOrDefault walks the whole lazy sequence, so every statement function runs even
             // though only the final result is kept; with the default chaining, In state S and
@@ -72,6 +70,24 @@
                                                             .LastOrDefault();
 
             return HandleSectionWithoutStatements(sectionState, lastStatementTransferFunctionResult);
+        }
+
+        /// <summary>
+        /// Gets the state from which the statements of a section are evaluated; it is the section
+        /// state to pass to <see cref="GetStatementTransferFunctions"/>
+        /// </summary>
+        /// <param name="sectionSolution">The section solution</param>
+        /// <returns>The In state for forward analysis, otherwise the Out state</returns>
+        public TValueSet GetSectionEntryState(StatementBasedSectionSolution<TValueSet> sectionSolution)
+        {
+            if (sectionSolution == null)
+            {
+                throw new ArgumentNullException("sectionSolution");
+            }
+
+            // Forward analysis starts from the section's In state and any other direction from
+            // Out, so a backward section is evaluated from its exit.
+            return DataFlow == DataflowDirection.Forward ? sectionSolution.In : sectionSolution.Out;
         }
 
         /// <inheritdoc />
